The health tests cover each page for a single user, but they say little about where one reading ends and another begins. Nothing checks that "one reading a day" means one per user per calendar day rather than one overall. Nothing checks that a user never sees someone else's readings in the overview or history, or that an edit with an empty weight is refused like a create is. A stale or repeated delete, opening another user's edit form, and the overview right after generating past data are also untested. The suite should pin these boundaries down.

The suite has five tests. The create test posts twice on one day and checks that a single reading remains, taken from the second post. It also posts an empty weight and looks for the validation marker on Weight. The edit and delete tests each bring in a second user, but only to show that posting to the first user's id answers 404. The overview test mixes a reading from three days ago with one from today. The generate test counts five readings and five food entries dated before today.

Each of these checks stays inside one user and, apart from the overview test, inside one day. The rule the create test relies on is "one reading a day", but a single post-twice-on-one-day case cannot tell a correct implementation from several wrong ones. An implementation that replaced the user's latest reading whatever its date would pass. So would one that matched today's reading without filtering by user. Either would quietly overwrite data. The test gives no protection against that.

I want a new test that separates the two dimensions. It seeds a reading dated yesterday with weight 70 through `_factory.Db`, the same way the overview test seeds its three-day-old reading. It then posts today's reading with weight 81. A second user registers and posts 60 on the same day. The first user should end with two readings. Ordered by `EntryDate`, they are 70 then 81, and the second is dated today. The other user should have exactly one reading, weighing 60. Under a date-blind implementation the user would have a single reading of 81. Under a user-blind one, one user's count would be wrong or the other's weight would be 81 or 60 in the wrong place. Either way the new assertions fail. Today none of the existing tests would notice.

Visibility between users is the second gap. The overview test proves that old readings are filtered out of the overview and shown in history, but both readings belong to the same user. I extend it with a second user who posts 55.5 on the same day. The first user's overview and the history page (`/Health?isHistory=true`) must not contain "55.5". I check the plain number rather than a `<td>` cell, matching the existing `DoesNotContain("66.6", overview)` style. That way a leak in any markup shape is caught. The value 55.5 appears nowhere else in the readings, so a stray match is unlikely.

For editing, the test currently opens the edit form only as the owner and posts as the stranger. I add a GET of `/Health/HealthEdit/{id}` by the other user and expect 404. That mirrors what the POST already answers, and the form would otherwise show someone else's weight. I also post an edit whose weight is empty. `Reading` deliberately ends in `Weight=`, so appending `&DiagnosticsHistoryID=` + id yields an empty weight with the id still bound. I expect the same `field-validation-error" data-valmsg-for="Weight"` marker the create test uses, and a stored weight still at 81. That one assertion also confirms that the stranger's earlier POST of 60 changed nothing. At present the test only checks the status code of that POST. The existing valid edit to 79.5 then follows unchanged. I update the comment above the foreign POST so it covers both the form and the post.

For deleting, the test ends with the reading gone. I add a second POST to the same id and expect 404. A controller that looks the reading up by id and user and answers 404 when it finds nothing should give that. A careless one might throw and answer 500, or redirect to the history list as if it had succeeded. The foreign delete already answers 404, so the same path for a missing row is probably what the controller does. The test makes it explicit either way.

For generating, the test asserts that five readings are dated before today, but it does not say that none is dated today. The count uses `x.EntryDate.Date < DateTime.Now.Date`, so an extra reading for today would slip past it. I add a GET of `/Health` after generating and expect "No readings recorded today", the same text the overview test sees for a fresh user. Generated history then cannot masquerade as today's entry, and it cannot block the user from recording their own reading for today.

I considered a different structure, such as turning the create test into a theory over users and days. The cases need different setup, though: one seeds through the database, another registers a second client. A plain `[Fact]` that reads top to bottom fits the file better. I also considered asserting on the order of rows in the history page, but nothing in the present tests says what order is intended, and I do not want to invent one.

There are edge cases in the new date test. Seeding with `DateTime.Now.AddDays(-1)` and posting immediately could straddle midnight, and then the two readings would fall two calendar days apart instead of one. The existing create test has the same exposure with `DateTime.Now.Date`, so I accept it. Weights are compared as numbers, as the existing `Assert.Equal(79.5, ...Weight)` does. I write the expected values as 70.0, 81.0 and 60.0 so the comparison infers a floating type. I order by `EntryDate` before indexing instead of relying on database order.

Everything I call already appears in the file: `RegisterAsync`, `PostAsync`, `Db`, `Readings`, `GetStringAsync`, `GetAsync` and `HttpStatusCode`. `OrderBy` comes from `System.Linq`, which is already imported. No existing assertion is weakened. The edit test still ends on 79.5, the delete test still ends empty, and the overview test still asserts the same cells.

After these changes, a regression that merges readings across days or users, leaks one user's numbers into another's pages, accepts an empty weight on edit, or mishandles a repeated delete fails a named test instead of passing silently.

@@ -42,6 +42,26 @@
         }
 
         [Fact]
+        public async Task Record_StartsANewReadingEachDay_AndKeepsUsersApart()
+        {
+            var (client, userID) = await _factory.RegisterAsync();
+            // Yesterday's reading stays when today's is recorded, so the user ends with two.
+            _factory.Db(db => { db.Add(new DiagnosticsHistoryItem { UserID = userID, EntryDate = DateTime.Now.AddDays(-1), Weight = 70 }); return db.SaveChanges(); });
+            await AppFactory.PostAsync(client, "/Health/HealthCreate", Reading + "81");
+
+            // Another user's reading on the same day is their own and replaces nothing of this user.
+            var (other, otherID) = await _factory.RegisterAsync();
+            await AppFactory.PostAsync(other, "/Health/HealthCreate", Reading + "60");
+
+            var readings = Readings(userID).OrderBy(x => x.EntryDate).ToArray();
+            Assert.Equal(2, readings.Length);
+            Assert.Equal(70.0, readings[0].Weight);
+            Assert.Equal(81.0, readings[1].Weight);
+            Assert.Equal(DateTime.Now.Date, readings[1].EntryDate.Date);
+            Assert.Equal(60.0, Assert.Single(Readings(otherID)).Weight);
+        }
+
+        [Fact]
         public async Task Edit_ChangesOwnReading_AndAnswers404ForAnothers()
         {
             var (client, userID) = await _factory.RegisterAsync();
@@ -50,9 +70,15 @@
             Assert.Contains("name=\"Weight\" type=\"text\" value=\"81\"", await client.GetStringAsync("/Health/HealthEdit/" + id));
 
             var (other, _) = await _factory.RegisterAsync();
-            // Another user's edit of this id answers 404.
+            // Another user's edit of this id answers 404, both opening the form and posting it.
+            Assert.Equal(HttpStatusCode.NotFound, (await other.GetAsync("/Health/HealthEdit/" + id)).StatusCode);
             var foreign = await AppFactory.PostAsync(other, "/Health/HealthEdit", Reading + "60&DiagnosticsHistoryID=" + id);
             Assert.Equal(HttpStatusCode.NotFound, foreign.StatusCode);
+
+            // An empty weight fails validation, and neither post changes the stored weight of 81.
+            var invalid = await AppFactory.PostAsync(client, "/Health/HealthEdit", Reading + "&DiagnosticsHistoryID=" + id);
+            Assert.Contains("field-validation-error\" data-valmsg-for=\"Weight\"", await invalid.Content.ReadAsStringAsync());
+            Assert.Equal(81.0, Readings(userID).Single().Weight);
 
             await AppFactory.PostAsync(client, "/Health/HealthEdit", Reading + "79.5&DiagnosticsHistoryID=" + id);
             Assert.Equal(79.5, Readings(userID).Single().Weight);
@@ -76,6 +102,9 @@
             // After deleting, the redirect lands on the history list.
             Assert.EndsWith("/Health?IsHistory=True", response.RequestMessage.RequestUri.ToString());
             Assert.Empty(Readings(userID));
+
+            // Deleting the same id again finds nothing and answers 404.
+            Assert.Equal(HttpStatusCode.NotFound, (await AppFactory.PostAsync(client, "/Health/HealthDelete/" + id, "")).StatusCode);
         }
 
         [Fact]
@@ -86,13 +115,18 @@
             // A reading three days old shows only in the history list.
             _factory.Db(db => { db.Add(new DiagnosticsHistoryItem { UserID = userID, EntryDate = DateTime.Now.AddDays(-3), Weight = 66.6 }); return db.SaveChanges(); });
             await AppFactory.PostAsync(client, "/Health/HealthCreate", Reading + "77.7");
+            // Another user's reading today shows in neither list.
+            var (other, _) = await _factory.RegisterAsync();
+            await AppFactory.PostAsync(other, "/Health/HealthCreate", Reading + "55.5");
 
             var overview = await client.GetStringAsync("/Health");
             Assert.Contains("<td>77.7</td>", overview);
             Assert.DoesNotContain("66.6", overview);
+            Assert.DoesNotContain("55.5", overview);
             var history = await client.GetStringAsync("/Health?isHistory=true");
             Assert.Contains("<td>77.7</td>", history);
             Assert.Contains("<td>66.6</td>", history);
+            Assert.DoesNotContain("55.5", history);
         }
 
         [Fact]
@@ -107,6 +141,8 @@
             // the dashboard at the root.
             Assert.Equal(5, Readings(userID).Count(x => x.EntryDate.Date < DateTime.Now.Date));
             Assert.Equal(5, _factory.Db(db => db.NutritionHistory.Count(x => x.UserID == userID && x.EntryDate.Date < DateTime.Now.Date)));
+            // None of the generated readings is dated today, so the overview still shows none.
+            Assert.Contains("No readings recorded today", await client.GetStringAsync("/Health"));
         }
     }
 }
